Turning a file format into a file extension takes no account of what the file holds. An MPEG-4 file with only a sound track is always named .mp4, and a Windows Media file without video is always named .wmv, so players and file managers present plain audio as video. Callers should be able to get .m4a and .wma in those cases, either by stating that the content is audio-only or by supplying the media's information. Every other format keeps its extension, formats without one still give null, and existing calls return exactly what they do today.

ToFileExtension takes an AudioVisualFileFormat and nothing else, and its switch gives one fixed string per format. For Mpeg3-style audio formats that is enough, because Mp3 and Wma already say that the content is sound. For Mpeg4 and Wmv it is not: these name containers that may or may not carry a picture, and the method answers ".mp4" and ".wmv" regardless. The cause is simply that the question has two inputs and the signature accepts only one.

The gap matters because the extension is what most software goes by before it opens a file. A sound recording in an MPEG-4 container called .mp4 tends to land in a video library and open in a video player, while the same bytes called .m4a are treated as music. A caller who wants the better name today has to compare the returned string or special-case the enum before calling, which spreads knowledge of extensions outside the one switch that should own it.

I want the switch to stay the single place where extensions are decided, so it moves into an overload that also takes a bool named audioOnly. The existing one-argument method stays as a real method and passes false. I prefer that to adding an optional parameter to the existing signature: an optional parameter would keep source calls compiling, but assemblies built against the old signature would no longer find it, and a use as a method group with one argument would stop converting.

Many callers probably hold an IAudioVisualInfo rather than a ready-made flag, so a third overload accepts one and derives the flag from HasVideo. A null info gives the general extension, because having no description of the content is not evidence that video is absent. One limit deserves to be spelled out in its documentation: the test is for missing video, not for present audio, so an info with no streams at all also counts as audio-only. For choosing a name I find that acceptable.

Not every container should change. An ASF file without video could be tempting to call .wma, but that extension promises Windows Media Audio, and Asf by itself says nothing about the codec inside. Keeping ".asf" is the honest answer, and I leave a comment at that case so that nobody later "completes" the mapping. Mpeg1 keeps ".mpg" in the same spirit, since I have no equally established audio name for the system stream. Wmv is different: the format already places the file in the Windows Media family, where .wma is the usual audio counterpart.

Two inputs show the effect. For AudioVisualFileFormat.Mpeg4 with a sound-only file, the present method can only return ".mp4". Afterwards, calling with audioOnly set to true returns ".m4a", and so does passing an info whose HasVideo is false; passing an info whose HasVideo is true returns ".mp4". For AudioVisualFileFormat.Wmv the present result is ".wmv", and the audio-only result becomes ".wma". In both cases the plain one-argument call goes through with false and still returns ".mp4" and ".wmv".

The formats without an extension need no new branch. Unknown, Other and anything unlisted fall to the default case and give null whatever the flag is, so the rule that callers check for null before appending applies to all three overloads. The comment there should say so, because someone reading it beside a flag could reasonably wonder whether an audio-only Unknown gets some fallback. It does not, and inventing one would hide the fact that the format was never identified.

Overload resolution is worth a moment's thought, as all three methods share a name. The second argument is either a bool or an IAudioVisualInfo, and no ordinary value converts to both; a literal null can only bind to the interface, which has a defined result. Inside the two forwarding methods I name the argument audioOnly, which makes the target obvious to a reader and rules out a method calling itself by accident.

A test should pin the one-argument result for each listed format, so that the forwarding cannot drift. It should then check Mpeg4 and Wmv with the flag both ways, Asf and Mpeg1 with the flag set to show they stay ".asf" and ".mpg", and Unknown with the flag set to show null. For the info overload, three cases suffice with Mpeg4: HasVideo true, HasVideo false and a null info, expecting ".mp4", ".m4a" and ".mp4". The caller-side choice of which overload to use for saved files still has to be made separately, wherever output names are built.

@@ -57,27 +57,60 @@
             return streams.OfType<TStreamInfo>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the general file extension of <paramref name="format"/> with its leading dot,
+        /// or null if the format has none. The content is not considered, so a container that can
+        /// hold video gets its video extension.
+        /// </summary>
         public static string ToFileExtension(this AudioVisualFileFormat format)
+        {
+            return format.ToFileExtension(audioOnly: false);
+        }
+
+        /// <summary>
+        /// Returns the file extension of <paramref name="format"/> that suits the content
+        /// described by <paramref name="info"/>, or null if the format has none.
+        /// </summary>
+        /// <param name="info">The media to be named. It counts as audio-only when it has no video,
+        /// even if it has no audio either. If null, the general extension is returned.</param>
+        public static string ToFileExtension(this AudioVisualFileFormat format, IAudioVisualInfo info)
+        {
+            // A missing description does not mean that the video is missing.
+            return format.ToFileExtension(audioOnly: info != null && !info.HasVideo);
+        }
+
+        /// <summary>
+        /// Returns the file extension of <paramref name="format"/> with its leading dot, or null
+        /// if the format has none.
+        /// </summary>
+        /// <param name="audioOnly">True to get the audio extension of a container that has
+        /// separate extensions for audio and video. Other formats are not affected.</param>
+        public static string ToFileExtension(this AudioVisualFileFormat format, bool audioOnly)
         {
             switch (format)
             {
                 case AudioVisualFileFormat.Asf:
+                    // Also used for audio-only content: .wma would promise a Windows Media Audio
+                    // codec, which the container alone does not tell.
                     return ".asf";
                 case AudioVisualFileFormat.Mpeg1:
                     return ".mpg";
                 case AudioVisualFileFormat.Mpeg4:
-                    return ".mp4";
+                    // Same container, but players treat .mp4 as video and .m4a as audio.
+                    return audioOnly ? ".m4a" : ".mp4";
                 case AudioVisualFileFormat.Mp3:
                     return ".mp3";
                 case AudioVisualFileFormat.Wma:
                     return ".wma";
                 case AudioVisualFileFormat.Wmv:
-                    return ".wmv";
+                    // Windows Media files without video go by the audio extension of the family.
+                    return audioOnly ? ".wma" : ".wmv";
                 case AudioVisualFileFormat.Unknown:
                 case AudioVisualFileFormat.Other:
                 default:
                     // Unknown, Other and any unlisted format give null rather than an empty
-                    // extension, so callers must check for null before appending it.
+                    // extension, audio-only or not, so callers of every overload must check for
+                    // null before appending it.
                     return null;
             }
         }
